The extreme, mode and standard level buttons each carry their own copy of the same behaviour: starting a level, answering a tap on the lock, and raising the saved unlock progress. The copies differ only in which progress value they touch and which kind of level they start, yet a change to the flow has to be made three times and can easily drift. Give these buttons one shared flow, with each variant stating only what is particular to it. Players must notice nothing: the same sounds, popup, pages, saved values and level settings as today, and existing callers keep working.

The three level buttons are meant to behave alike, and today they do so only because the same code is written out three times. Each has its own OnPlay, its own Unlock and its own OnLockButton. When I compare them, the steps and their order are the same, and the real differences come down to a few values buried in long statements.

OnPlay shows this best. Every version plays the button sound, builds a LevelInfo, sends the start event, changes to MenuPages.MAIN_GAME and taps the current player. The LevelInfo call takes fifteen arguments, and only the booleans after level vary: extreme passes false, true, false; mode passes false, false, true; standard passes false three times. To learn that, a reader has to line up three very long calls, or trust the comment that sits beside only one of them.

The unlock side has the same shape. Each Unlock calls base.Unlock, compares id with a saved number and stores id if it is larger. Each OnLockButton plays the sound, checks whether the saved number equals id - 1 and, if so, opens the unlock popup with a callback to Unlock. The number is UnlockedExtremeLevel, CurrentUnlockedLevel, or the result of GetModUnlockedLevel for a player type and world. Storage is the only thing that changes.

The "next level" comparison is also repeated in the initialisation code, where it decides whether the lock looks unlockable. So one rule is spelled six times, twice per variant. If a variant's picture and its tap check ever disagreed, the player would see an unlockable lock that does nothing, or a plain lock that opens the popup. That is the drift I most want to rule out.

I put the shared flow in an abstract class, LevelSelectorProgress, between LevelSelectorBase and the three variants. It asks for one thing, SavedUnlockedLevel, an abstract property with a getter and a setter. Two virtual flags, IsExtremeLevel and IsModeLevel, default to false and fill the second and third booleans. The first boolean stays a literal false, since no variant sets it and a hook for it would be speculation.

The obvious alternative is to put all this straight into LevelSelectorBase. I decide against it because the base is an ordinary concrete class with do-nothing virtual methods, and it would need an invented default for the saved progress. A component of the base type itself, or some other subclass, would then start levels or open popups where it probably does nothing now. With a class in between, the base keeps its behaviour, and the compiler insists that every progress-backed button names its storage.

A single class with an enum for the kind of button is another option, but it would turn the differences into switches and would threaten the existing component types. Scenes and prefabs probably refer to the three classes by type, so their names have to stay. Nothing serialized changes either: the new members are properties, not fields, and the Inspector values stay where they are declared.

Take an extreme button with id 5 and a saved value of 4. Today a tap on the lock compares 4 with 5 - 1, finds them equal and opens the popup; when the callback runs, Unlock sees that 5 is greater than 4 and stores 5. In the shared flow IsNextToUnlock reads 4 through SavedUnlockedLevel, compares it with 4 and opens the same popup, and Unlock writes 5 through the setter into UnlockedExtremeLevel. With the same saved value and id 7, 4 is not 6, so only the sound plays, in both forms.

The other case worth following is progress that must not go backwards. With id 3 and a saved 6, the present condition 3 > 6 is false and 6 stays. The shared Unlock makes the same strict comparison, so 6 stays there too, and an id equal to the saved value writes nothing. I keep that guard in Unlock and let the setter store whatever it is given, so the rule exists once and the variants' setters remain plain assignments.

Mode buttons need a little more care because their number is looked up by playerType and world. Their property calls GetModUnlockedLevel and SetModUnlockedLevel with the button's own two fields each time it is used, so nothing is remembered from an earlier setup. The unlockable check stays at the same point of the mode initialisation, just after topToBottom is taken from its parameter; only the expression handed to SetUnlockableTexture is different.

Callbacks are the part where moving code up a class could go wrong, so I check it. OnPlay builds delegates from OnLevelFinish, OnLevelLose, OnContinue and OnUnlockAction. Those are virtual methods, and a delegate created from a virtual method on this object invokes the most derived override, even when the expression is written in a parent class. A finished standard level therefore still reaches the standard button's own OnLevelFinish. The popup callback calls Unlock virtually as well.

I leave some things with the variants on purpose. OnUnlockAction leads to the level selector page for extreme and standard but to page 4 for mode, and OnContinue and OnLevelFinish likewise stay each button's own business. Initialisation stays put too: the level page calls a three-argument Init through LevelSelectorBase, while the mode page passes a much longer list to the mode button, so a common Init would blur two different contracts. Both calls compile and resolve as they do now.

Buttons in the Inspector are probably wired to OnPlay and OnLockButton by method name. Both remain public and are inherited by all three component types, so I expect that wiring to hold, but it deserves one look in the editor for each kind of button. The description at the top of the source also needs a word on the middle class, since the variants no longer handle reading and raising progress alone.

A test should pin the points where the variants meet the shared flow. For each one, set the saved number to 4 and check that id 5 opens the popup while ids 4 and 6 do not, that unlocking id 5 stores 5 in the right place and leaves the other two progress values alone, and that unlocking id 3 with 6 stored keeps 6. For OnPlay, capture the LevelInfo sent with the start event and check its three booleans per variant, then invoke its finish action and confirm that the variant's own override runs.

@@ -1,6 +1,7 @@
 /*
  * Level buttons for the level-select screens: the base class switches between locked and unlocked
- * visuals, and the three subclasses differ in which saved progress value they read and raise.
+ * visuals, LevelSelectorProgress starts levels and raises the saved unlock progress, and its three
+ * subclasses differ in which saved progress value they use and which kind of level they start.
  * Buttons form a chain through unlockLevel, so finishing a level or taking the unlock action
  * unlocks the next button, and unlocking a button marks its successor as unlockable. OnPlay packs
  * the level settings and four of the button's methods into a LevelInfo, sends the start event,
@@ -143,55 +144,57 @@
     }
 }
 
-public class LevelSelectorExtreme : LevelSelectorBase {
+/// <summary>
+/// Shared flow of the buttons backed by saved progress: starting the level, answering a tap on the
+/// lock and raising the saved value. Subclasses say which value they use and which kind of level
+/// they start.
+/// </summary>
+public abstract class LevelSelectorProgress : LevelSelectorBase {
+
+	/// <summary>
+	/// Furthest unlocked id in the progress this button belongs to. The setter stores any value as
+	/// given; Unlock is what keeps the progress from going down.
+	/// </summary>
+	protected abstract int SavedUnlockedLevel { get; set; }
+
+	protected virtual bool IsExtremeLevel {
+		get { return false; }
+	}
+
+	protected virtual bool IsModeLevel {
+		get { return false; }
+	}
+
+	/// <summary>
+	/// True only for the level right after the furthest unlocked one; for example, a saved value of
+	/// 4 marks id 5.
+	/// </summary>
+	protected bool IsNextToUnlock {
+		get { return SavedUnlockedLevel == id - 1; }
+	}
 
 	public override void OnPlay () {
 		GameManager.Instance.audioManager.PlayButtonSound ();
 		// The three booleans after level are the only arguments that differ among the subclasses:
 		// Extreme sets the second, Mode the third, and Standard none.
-		LevelInfo info = new LevelInfo (world, playerType, PlayerVisual, level, false, true, false, id, continueThreshold, 0, topToBottom, new LevelInfo.OnLevelAction (OnLevelFinish), new LevelInfo.OnEndLevelAction (OnLevelLose), new LevelInfo.OnLevelAction (OnContinue), new LevelInfo.OnLevelAction (OnUnlockAction));
-        EventManager.Instance.SendOnStartGameEvent(info, false);
-
-		UIManager.Instance.ChangePage(MenuPages.MAIN_GAME);
-        GameManager.Instance.playerManager.currentPlayer.OnTap();
-    }
-
-	public override void Init (bool _locked, int _id, bool _done) {
-		base.Init (_locked, _id, _done);
-		// The lock shows as unlockable only for the level right after the furthest unlocked one;
-		// for example, a saved value of 4 marks id 5.
-		SetUnlockableTexture (GameManager.Instance.userData.UnlockedExtremeLevel == id - 1);
-	}
-
-	public override void OnLevelFinish () {
-		base.OnLevelFinish ();
-        uiLevelDoneGO.SetActive (true);
-        GameManager.Instance.userData.AddExtremeLevel (id);
+		LevelInfo info = new LevelInfo (world, playerType, PlayerVisual, level, false, IsExtremeLevel, IsModeLevel, id, continueThreshold, 0, topToBottom, new LevelInfo.OnLevelAction (OnLevelFinish), new LevelInfo.OnEndLevelAction (OnLevelLose), new LevelInfo.OnLevelAction (OnContinue), new LevelInfo.OnLevelAction (OnUnlockAction));
+		EventManager.Instance.SendOnStartGameEvent (info, false);
+
+		UIManager.Instance.ChangePage (MenuPages.MAIN_GAME);
+		GameManager.Instance.playerManager.currentPlayer.OnTap ();
 	}
 
 	public override void Unlock () {
 		base.Unlock ();
 		// The saved value only grows: unlocking id 3 when 6 is stored leaves 6.
-		if (id > GameManager.Instance.userData.UnlockedExtremeLevel) {
-			GameManager.Instance.userData.UnlockedExtremeLevel = id;
+		if (id > SavedUnlockedLevel) {
+			SavedUnlockedLevel = id;
 		}
 	}
-
-	public override void OnContinue () {
-        if (unlockLevel == null)
-        {           
-            // The last button in the chain goes to page 11 instead of back to the level selector.
-            UIManager.Instance.ChangePage(11);
-        }
-        else
-        {
-            UIManager.Instance.ChangePage((int)ePageID.LevelSelector);
-        }
-    }
 
 	public override void OnLockButton () {
 		GameManager.Instance.audioManager.PlayButtonSound ();
-		if (GameManager.Instance.userData.UnlockedExtremeLevel == id - 1) {
+		if (IsNextToUnlock) {
 			// Unlock runs from the callback handed to the popup, not directly here; levels other
 			// than the next one ignore the tap.
 			UIManager.Instance.OpenUnlockLevelPopup (() => {
@@ -199,6 +202,41 @@
 			});
 		}
 	}
+}
+
+public class LevelSelectorExtreme : LevelSelectorProgress {
+
+	protected override int SavedUnlockedLevel {
+		get { return GameManager.Instance.userData.UnlockedExtremeLevel; }
+		set { GameManager.Instance.userData.UnlockedExtremeLevel = value; }
+	}
+
+	protected override bool IsExtremeLevel {
+		get { return true; }
+	}
+
+	public override void Init (bool _locked, int _id, bool _done) {
+		base.Init (_locked, _id, _done);
+		SetUnlockableTexture (IsNextToUnlock);
+	}
+
+	public override void OnLevelFinish () {
+		base.OnLevelFinish ();
+        uiLevelDoneGO.SetActive (true);
+        GameManager.Instance.userData.AddExtremeLevel (id);
+	}
+
+	public override void OnContinue () {
+        if (unlockLevel == null)
+        {           
+            // The last button in the chain goes to page 11 instead of back to the level selector.
+            UIManager.Instance.ChangePage(11);
+        }
+        else
+        {
+            UIManager.Instance.ChangePage((int)ePageID.LevelSelector);
+        }
+    }
 
 	public override void OnUnlockAction () {
 		base.OnUnlockAction ();
@@ -206,7 +244,7 @@
     }
 }
 
-public class LevelSelectorMode : LevelSelectorBase {
+public class LevelSelectorMode : LevelSelectorProgress {
 
 	[SerializeField] private Text uiLevel;
 	[SerializeField] private Text uiUnlockedLevel;
@@ -231,7 +269,7 @@
         topToBottom = _topToBottom;
 
         // Progress is kept per player type and world, so each mode has its own unlock chain.
-        SetUnlockableTexture(GameManager.Instance.userData.GetModUnlockedLevel(playerType, world) == id - 1);
+        SetUnlockableTexture(IsNextToUnlock);
 
         // Only unlocked buttons play their default clip right away.
         if (!locked)
@@ -243,15 +281,14 @@
         }
 	}
 
-	public override void OnPlay () {
-		GameManager.Instance.audioManager.PlayButtonSound ();
-		LevelInfo info = new LevelInfo (world, playerType, PlayerVisual, level, false, false, true, id, continueThreshold, 0, topToBottom, new LevelInfo.OnLevelAction (OnLevelFinish), new LevelInfo.OnEndLevelAction (OnLevelLose), new LevelInfo.OnLevelAction (OnContinue), new LevelInfo.OnLevelAction (OnUnlockAction));
-        EventManager.Instance.SendOnStartGameEvent(info, false);
-
-        UIManager.Instance.ChangePage (MenuPages.MAIN_GAME);
-
-        GameManager.Instance.playerManager.currentPlayer.OnTap();
-    }
+	protected override int SavedUnlockedLevel {
+		get { return GameManager.Instance.userData.GetModUnlockedLevel(playerType, world); }
+		set { GameManager.Instance.userData.SetModUnlockedLevel(playerType, world, value); }
+	}
+
+	protected override bool IsModeLevel {
+		get { return true; }
+	}
 
 	public override void OnLevelFinish () {
 		base.OnLevelFinish ();
@@ -274,13 +311,6 @@
             UIManager.Instance.ChangePage(4);
         }
     }
-
-	public override void Unlock () {
-		base.Unlock ();
-		if (id > GameManager.Instance.userData.GetModUnlockedLevel(playerType, world)) {
-			GameManager.Instance.userData.SetModUnlockedLevel(playerType, world, id);
-		}
-	}
 
     /// <summary>
     /// Sets the chain link at run time; without it unlockLevel stays null and OnContinue treats
@@ -291,38 +321,24 @@
         unlockLevel = _level; 
     }
 
-    public override void OnLockButton () {
-		GameManager.Instance.audioManager.PlayButtonSound ();
-		if (GameManager.Instance.userData.GetModUnlockedLevel(playerType, world)  == id - 1) {
-			UIManager.Instance.OpenUnlockLevelPopup (() => {
-				Unlock ();
-			});
-		}
-	}
-
 	public override void OnUnlockAction () {
 		base.OnUnlockAction ();
 		UIManager.Instance.ChangePage (4);
     }
 }
 
-public class LevelSelectorStandard : LevelSelectorBase {
+public class LevelSelectorStandard : LevelSelectorProgress {
 
 	
 	public override void Init (bool _locked, int _id, bool _done) {
 		base.Init (_locked, _id, _done);
-		SetUnlockableTexture (GameManager.Instance.userData.CurrentUnlockedLevel == id - 1);
-	}
-
-	public override void OnPlay () {
-		GameManager.Instance.audioManager.PlayButtonSound ();
-        LevelInfo info = new LevelInfo (world, playerType, PlayerVisual, level, false, false, false, id, continueThreshold, 0, topToBottom, new LevelInfo.OnLevelAction (OnLevelFinish), new LevelInfo.OnEndLevelAction (OnLevelLose), new LevelInfo.OnLevelAction (OnContinue), new LevelInfo.OnLevelAction (OnUnlockAction));
-        EventManager.Instance.SendOnStartGameEvent(info, false);
-
-        UIManager.Instance.ChangePage (MenuPages.MAIN_GAME);
-
-        GameManager.Instance.playerManager.currentPlayer.OnTap();
-    }
+		SetUnlockableTexture (IsNextToUnlock);
+	}
+
+	protected override int SavedUnlockedLevel {
+		get { return GameManager.Instance.userData.CurrentUnlockedLevel; }
+		set { GameManager.Instance.userData.CurrentUnlockedLevel = value; }
+	}
 
 	public override void OnLevelFinish () {
 		base.OnLevelFinish ();
@@ -349,23 +365,6 @@
         }
     }
 
-	public override void Unlock () {
-		base.Unlock ();
-		// As with the other variants, the saved unlocked level is raised but never lowered.
-		if (id > GameManager.Instance.userData.CurrentUnlockedLevel) {
-			GameManager.Instance.userData.CurrentUnlockedLevel = id;
-		}
-	}
-
-	public override void OnLockButton () {
-		GameManager.Instance.audioManager.PlayButtonSound ();
-		if (GameManager.Instance.userData.CurrentUnlockedLevel == id - 1) {
-			UIManager.Instance.OpenUnlockLevelPopup (() => {
-				Unlock ();
-			});
-		}
-	}
-
 	public override void OnUnlockAction () {
 		base.OnUnlockAction ();
 
